TryDecHexParse reads exactly one number, yet some callers use it for flags values, which are made of several bits. Anyone who wants flags 16 and 32 has to work out 48 by hand, because "16|32" is rejected.

Let a caller ask, per call, for numbers joined with "|" to be accepted and combined into one value. Each number may be decimal or hex as today, with spaces around it. If any part is empty or invalid, the whole text must fail and yield 0. Calls that do not ask for this must behave exactly as they do now.

TryDecHexParse handles its whole input as one number. It first passes the text to TryParseIntValue, which is int.TryParse with the default integer style. If that fails and a string test on the input passes, it takes a substring and parses that with NumberStyles.AllowHexSpecifier. Neither attempt has any notion of more than one number, and neither style accepts a "|" character.

This matters because the method is used for flags. The control properties dialogs call it with alignFlags and with flagsOld, and both results go into a variable called iFlags. A flags value is normally put together from separate bits, so the natural way to write one is to list the bits. Today the person typing has to combine them first, and the resulting number no longer shows which flags were meant.

Take "16|32" as an example. Under the present code the decimal attempt fails and leaves result at 0. If the string test then passes, the hex attempt works on the text that SubstringFrom returns for the argument 2, which is probably "|32", and AllowHexSpecifier rejects the separator. Either way the method returns false and ret is 0. With combining requested, the new code parses 16 and 32 separately and returns true with 48.

I want this to be opt-in instead of always on. XTextBox keeps the boolean result of the call in a variable, so it probably uses it to decide whether the typed text is a valid number. If every call accepted a list, that text box would start to approve input it rejects today, and the raw text may be stored or handed on to code that expects a plain number. An optional parameter after ret, false by default, leaves the existing two-argument calls compiling and returning what they return now. Moving the dialogs over to the new behaviour is a separate decision, and whoever makes it should check where the raw text goes afterwards.

The terms should be combined with a bitwise OR and not with addition. The two agree for distinct bits, but they differ as soon as a bit is repeated: "16|32|32" must still mean 48, whereas a sum would give 80 and set a different bit. OR also behaves sensibly for a term with the top bit set. Eight F digits in hex are read as -1, and OR with any other term keeps all bits set, while a sum would change the value.

Each term can go back through TryDecHexParse itself, without the option. That way decimal and hex terms can be mixed, and the rule for recognising hex stays in the one place where it already is. I do not want a second copy of that string test in the new helper. The recursion is only one level deep, because a term produced by splitting at the separator cannot contain the separator.

Spaces need some care. The default integer style allows white space around a decimal number, but AllowHexSpecifier on its own does not, so "16 | 32" would work while the same spacing around a hex term could fail. Trimming every term before parsing removes that difference. I apply the trimming only to the parts of a combined text. A text without a separator takes the existing path unchanged, so asking for the option does not alter how a single number is read.

Failure has to be all or nothing. The dialogs call the method as a bare statement and do not look at the returned boolean there, so whatever lands in ret is probably used as it is. The present method guarantees that ret is 0 whenever it returns false, and the combined path must keep that promise. I therefore set ret to 0 before the loop, collect the bits in a local variable, and assign ret only after the last term has parsed. An empty term, as in "16|" or "16||32", counts as a mistake and gives false with 0, not 16 or 48. Skipping empty terms silently would hide a forgotten flag.

A null value must remain safe when the option is on. The check for the separator tests for null first, so null falls through to the single-number path, exactly as it does without the option. The comment about failed paths now describes only part of the method, because the combined case returns earlier, so it needs rewording. The summary at the top of the file should also mention the new ability.

A test should pin down the default first: "16|32" without the option still returns false and 0. With the option, "16|32" and "16 | 32" give 48, "16|32|32" also gives 48, and plain "16" gives 16. Then "16|" and "16||32" must return false with ret at 0, starting from a variable that held some other number. One mixed case with a decimal and a hex term would confirm that both forms work inside a single text.

@@ -2,7 +2,8 @@
  * Wraps single framework calls (XML writing, printing, adorners, cursors, fonts, paper sizes,
  * stream reads) in static helpers, and parses integers from decimal or hexadecimal text.
  * TryDecHexParse tries decimal first through TryParseIntValue, and falls back to hex only when a
- * string test on the input passes. The other helpers return the wrapped call's result directly.
+ * string test on the input passes. On request it also accepts several such numbers joined by '|'
+ * and combines their bits. The framework helpers return the wrapped call's result directly.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,11 +24,23 @@
 {
     public class GenericConverter
     {
-        public static bool TryDecHexParse(string value, out int ret
+        // Stands between the numbers of a combined flags text such as "16|32".
+        private const char CombineSeparator = '|';
+
+        // Parses one decimal or hexadecimal number.
+        // With allowCombined set, value may also hold several numbers joined by '|', each of them
+        // decimal or hexadecimal. ret is then the bitwise OR of all of them. The option is off by
+        // default, so that callers which validate a single number keep rejecting such a text.
+        public static bool TryDecHexParse(string value, out int ret, bool allowCombined = false
         )
         {
             int result = 0;
             bool success = false;
+            // A text without a separator is read as a single number, with or without the option.
+            if (allowCombined && value != null && value.IndexOf(CombineSeparator) >= 0)
+            {
+                return TryParseCombined(value, out ret);
+            }
             // Decimal attempt with the default integer style. When it fails, int.TryParse leaves
             // result at 0.
             if (TryParseIntValue<string>(value, ref result, 456, 406))
@@ -44,7 +57,8 @@
                     success = true;
                 }
             }
-            // Every failed path leaves result at 0, so ret is 0 whenever false is returned.
+            // Every failed path for a single number leaves result at 0, so ret is 0 whenever false
+            // is returned. TryParseCombined keeps the same rule for a combined text.
             ret = result;
             return success;
         }
@@ -62,6 +76,29 @@
             // A value that is not a string becomes null, which int.TryParse rejects, setting
             // result to 0.
             return int.TryParse(value as string, out result);
+        }
+
+        // Parses each number between the separators on its own and combines them with a bitwise OR,
+        // so a repeated flag does no harm. One bad term rejects the whole text.
+        private static bool TryParseCombined(string value, out int ret)
+        {
+            int combined = 0;
+            // Set first, so that an early return never hands out the bits of the terms read so far.
+            ret = 0;
+            foreach (string part in value.Split(CombineSeparator))
+            {
+                // The hex style accepts no white space, so spaces around a term are removed here.
+                string term = part.Trim();
+                int flag;
+                // An empty term comes from a stray separator, as in "16|" or "16||32".
+                if (term.Length == 0 || !TryDecHexParse(term, out flag))
+                {
+                    return false;
+                }
+                combined |= flag;
+            }
+            ret = combined;
+            return true;
         }
 
         [SecuritySafeCritical]
